Pressing OK in the rotate and skew dialog can apply half of what was typed. If the rotation is a valid whole number and the skew is not, the rotation takes effect, the error appears and the window stays open; the reverse case does the same with the skew. A user who then gives up is left with a change they never confirmed. OK should apply both allowed angles or neither, and should apply them to the view the dialog was opened for, not whichever view is active. The messages and their order should stay the same.

The OK handler treats the two settings as independent jobs. For rotation it asks the controller whether the setting is allowed, parses the text, and on success calls DoSetRotation at once. Only then does it turn to the skew and do the same with DoSetSkew. The success flag records whether any parse failed, but it is consulted only at the end, to decide whether DialogResult is set. By that time any value that parsed has already been applied, so the flag guards the closing of the window and nothing else.

Take a rotation of "45" and a skew of "1o", with both settings allowed. Today DoSetRotation(45) runs, the skew fails to parse, the strInvalidSkewAngle message appears and the window stays open. If the user corrects the skew to "10" and presses OK again, DoSetRotation(45) runs a second time before DoSetSkew(10). If they close the window instead, the rotation of 45 has already been made. With "abc" and "10" the mirror image happens: the rotation message appears, and the skew of 10 is applied anyway.

How harmful the second call is depends on what DoSetRotation does. If it sets an absolute angle, the repeat is probably harmless apart from an extra undo step, should the engine record one; if it is relative, the shape would turn twice. I don't need to settle that, because a failed OK that changes nothing removes the question altogether.

There is a second mismatch in the same lines. Permission is asked of _controller, which the header describes as belonging to the view the dialog was built with, but the change goes to MonetApplication.Me.ActiveView.ShapeEffectController. The shell builds this dialog with its ActiveView, so the two are probably the same object in ordinary use. Nothing in the handler guarantees it, though, and if they ever differed, one view would be asked and another altered. The stored controller is the right target for both steps.

So the handler should work in two stages. The first reads everything: it asks both permissions, parses each allowed box and shows a message for each one that fails. The second runs only if nothing failed, applies the values through _controller and then sets DialogResult. The parsed integers have to outlive their blocks for this, so irotation and iskew move to the top of the handler. They start at 0, but neither can reach the controller unless its own setting is allowed and its own text has parsed.

I considered keeping the present order and undoing the rotation when the skew fails. That would need the previous angle, which this handler never reads, and it would make the shape change and change back. Returning at the first bad value would be shorter, but a user with two bad boxes would then learn about them one at a time, where today they see both messages in a single press. Checking both boxes before deciding keeps that behaviour.

I also want each permission answer held in a local, so that reading and applying agree. If the check were repeated in the second stage and gave a different answer, a value could be applied that had never been parsed, meaning a silent 0. This does shift one thing: the skew check now happens before the rotation is applied, where today it comes after. I expect CanSetSkew to depend on the selection and not on the current angle, but that is worth confirming in the controller.

The remaining cases follow from that structure. If only one setting is allowed, the other box is ignored whatever it contains, as it is now. If neither is allowed, nothing is parsed or applied and the window closes with DialogResult true, also as now. When both values are good, rotation still goes first and skew second, so any dependence on that order in the controller is respected. An empty box for an allowed setting still counts as invalid, because int.TryParse rejects it, but it now blocks the other value too.

Some comments have to follow the code. The header says OK parses and applies each allowed value, which reads as one step per value and would be misleading. The remark explaining that a rotation stays applied after a skew failure describes precisely the behaviour being removed, so it goes. A short note on the field should say that checks and changes both use it, since that is the property most easily lost again.

A test should pin down the mixed cases above all: "45" with "1o" must leave the controller without any DoSetRotation or DoSetSkew call and DialogResult unset, and so must "abc" with "10". Correcting the first to "45" and "10" should then produce exactly one DoSetRotation(45) followed by one DoSetSkew(10). Two bad values should still give the rotation message and then the skew message. If the engine can be set up with two views, it is also worth checking that the view given to the dialog is the one that changes while the other is active.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user type whole-number rotation and skew angles for the shape effect
  * controller of the view it was built with. On load, each text box is enabled only when the
- * controller allows that setting. OK parses and applies each allowed value, and closes the window
- * only when every value parsed.
+ * controller allows that setting. OK parses every allowed value first. Only when all of them
+ * parsed does it apply them to that same controller and close the window; otherwise nothing is
+ * changed.
  */
 using System.Windows;
 using MonetEngine;
@@ -16,6 +17,8 @@
     /// </summary>
     public partial class RotateSkewWindow : Window
     {
+        // Belongs to the view the dialog was opened for. Both the checks and the changes go through
+        // it, whichever view is active.
         ShapeEffectController _controller;
         public RotateSkewWindow(MonetView view)
         {
@@ -36,46 +39,52 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Read both values before applying either, so that a bad angle in one box does not
+            // leave the other one already applied.
+            bool canSetRotation = _controller.CanSetRotation();
+            bool canSetSkew = _controller.CanSetSkew();
+            int irotation = 0;
+            int iskew = 0;
+
             bool success = true;
-            if (_controller.CanSetRotation())
+            if (canSetRotation)
             {
                 string rotation = textBoxRotate.Text;
-                int irotation = 0;
-                if (int.TryParse(rotation, out irotation))
-                {
-                    // Applied through the application's active view, not the stored controller. A
-                    // rotation applied here stays applied even if the skew below then fails and
-                    // the window remains open.
-                    MonetApplication.Me.ActiveView.ShapeEffectController.DoSetRotation(irotation);
-                }
-                else
+                if (!int.TryParse(rotation, out irotation))
                 {
                     StyleMessageBox.Show(App.StrDict["strInvalidRotationAngle"]);
                     success = false;
                 }
             }
 
-            if (_controller.CanSetSkew())
+            if (canSetSkew)
             {
                 string skew = textBoxSkew.Text;
-                int iskew = 0;
-                if (int.TryParse(skew, out iskew))
-                {
-                    MonetApplication.Me.ActiveView.ShapeEffectController.DoSetSkew(iskew);
-                }
-                else
+                if (!int.TryParse(skew, out iskew))
                 {
                     StyleMessageBox.Show(App.StrDict["strInvalidSkewAngle"]);
                     success = false;
                 }
             }
 
-            // Any parse failure leaves DialogResult unset, so the window stays open for
-            // correction.
-            if (success)
+            // Any parse failure leaves DialogResult unset and both settings untouched, so the
+            // window stays open for correction.
+            if (!success)
             {
-                this.DialogResult = true;
+                return;
             }
+
+            if (canSetRotation)
+            {
+                _controller.DoSetRotation(irotation);
+            }
+
+            if (canSetSkew)
+            {
+                _controller.DoSetSkew(iskew);
+            }
+
+            this.DialogResult = true;
 
         }
 
